When content has an author id but no name, the author area shows an avatar beside an empty label. With linking on, it is a button with no text, so people cannot tell what it is for. The official account has the same gap, and it also gets no stand-in when its picture is missing. Authors with an id but no name should read "Unknown author" and stay searchable where linking is allowed. The official account should fall back to the default author's name and picture, each only where its own is missing. Authors with complete data must look and behave as they do now.

Set sorts an author by which identity fields are present. Data with neither an id nor a name goes to SetDefault, and a name without an id goes to SetPlain. Everything that remains has a FirebaseUid, and the last two branches handle it. Neither of those branches asks whether UserName is there. Both copy data.UserName straight into a label, so an author with an id and no name ends up with blank text.

The blank is worst in the search branch. The button is displayed, its avatar gets whatever ProfileImageUrl holds, and buttonUsername.text becomes null or empty. The click handler still works, because it depends only on FirebaseUid, so the user gets a live control with nothing that says what it is. If the picture is missing too, there is probably very little on screen to recognise or aim at.

The official account is a different case that shares a branch with authors whose link is turned off. The condition joins the official-account check and !allowSearchLink with an or, and the body treats both alike. But we know who the official account is even when its record is incomplete, and SetDefault already holds a name and a bundled texture for that identity. A neutral placeholder would be wrong there, since it would call a known account unknown. So the joined condition has to become two branches before each can have the right fallback.

For the official account I reuse SetDefault instead of writing a second helper that repeats its name and its texture loading. It takes an optional username and an optional imageUrl, both null by default, and a value that is present replaces the matching default. The call for unusable data passes nothing, so it still shows the default name and the default avatar. The training plan header passes null to Set and depends on exactly that result.

The two parts fall back independently. An official record with a name and no picture keeps its own name and gets the default avatar, and one with a picture and no name gets the opposite. When imageUrl is present, SetDefault passes it to the one-argument SetImageSource, as the info branch does today, and returns before the texture is loaded. I could pass the URL and the texture together, but I don't know how SetImageSource weighs two sources, and complete official data should keep the call it has now. The field's summary says the texture is loaded on the first SetDefault call, which stops being true, so it has to say that the first call needing the texture loads it.

For every other author with an id, the fallback is the fixed text "Unknown author". One alternative is to show the FirebaseUid itself, which would at least tell two nameless authors apart, but an internal identifier means nothing to a reader and does not belong in a header. Another is to send nameless authors to SetDefault, and that would credit someone else's content to the default author. A neutral label is honest about what is known. It is an English literal, like the default name beside it; if the project has a localisation layer, whether this text should go through it still has to be checked.

I keep the button for nameless authors when linking is allowed. The search filters on the id, and the id is the part we do have, so the link is as useful as for anyone else. Dropping to the static view would remove a working feature because of an unrelated gap in the data. The route header passes true and the workout header passes false, so both the linked and the static form can meet such an author, and both need the same wording. That is why the choice of text sits in one small function, GetUsernameOrUnknown, which both layouts call.

Once the official case is separate, Set reads best as a plain list of decisions, with the filling done in helpers as it already is for the plain and default cases. SetInfo and SetLink take over the bodies of the last two branches. The order of the conditions matters here: the official check has to come before the final else that calls SetLink, because the official account gets no search link even when allowSearchLink is true. The present condition gives the same outcome through its or, so the split keeps that rule.

Take a FirebaseUid of "abc123", an empty UserName and allowSearchLink true. Today the button is displayed with buttonUsername.text equal to the empty string, and a click opens the search for "abc123". Afterwards the same button reads "Unknown author" and the click still searches for "abc123". With allowSearchLink false, the info view changes from an empty label to the same words. If UserName is "Mara", both versions show "Mara" in either view.

Now take the official id with a null UserName and a null ProfileImageUrl. Today the info view gets a null username and a one-argument SetImageSource call with null. Afterwards it shows the default name, and the avatar receives the bundled texture through the same two-argument call the default author uses. The empty-string test on the picture assumes that ProfileImageUrl is a string, which is probably so, since it is assigned to a property called Url.

I leave a few things alone on purpose. A name made only of spaces still counts as a name, because the existing checks use IsNullOrEmpty and a stricter rule in one layout would disagree with the routing above it. The button avatar still goes through Url and not SetImageSource. A nameless author with no picture gets no special avatar, as there is no neutral image to hand and the default one would point to the wrong author. The click registration also keeps its form and its "author" argument.

A test should pin the label text and the visible view for an id without a name, once with linking on and once with it off, and check that a click in the first case carries the id. For the official id it should cover all four combinations of name and picture present or missing, with allowSearchLink true, and expect the info view each time. A null argument belongs there too, to hold the default author in place. One more sequence is worth having on a single element: a nameless author followed by a named one, to show that the placeholder does not linger.

@@ -1,8 +1,9 @@
 /*
  * Shows who created a piece of content, either as a static info view or as a clickable button that
  * opens route search filtered by that author. Set picks a layout from which identity fields are
- * present and whether linking is allowed, and the private helpers fill the plain and default
- * layouts. After each call exactly one of the two views is displayed and the other is hidden.
+ * present and whether linking is allowed, and a private helper fills each layout. A missing name is
+ * replaced by a fallback in every layout. After each call exactly one of the two views is displayed
+ * and the other is hidden.
  */
 using Sydenor.Backend;
 using Sydenor.Backend.ContentProvider;
@@ -21,6 +22,11 @@
 {
     public class AuthorElement : UitkTemplateScript
     {
+        /// <summary>
+        /// Shown for an author, other than the official account, who has an id but no name.
+        /// </summary>
+        private const string UnknownUsername = "Unknown author";
+
         private readonly VisualElement info;
         private readonly RemoteImage infoAvatar;
         private readonly Label infoUsername;
@@ -30,7 +36,7 @@
         private readonly Label buttonUsername;
 
         /// <summary>
-        /// Loaded from Resources on the first SetDefault call and reused on later calls.
+        /// Loaded from Resources on the first SetDefault call that needs it and reused on later calls.
         /// </summary>
         private Texture2D defaultAvatar;
         
@@ -48,8 +54,9 @@
         public void Set(CreatedByViewModel data, bool allowSearchLink = true)
         {
             // Cases in order: nothing usable goes to the default author, and a name without an id
-            // gets plain text. An id that is official or not linkable gets the info view, and any
-            // other id gets the search button. For example, a UserName with an empty FirebaseUid
+            // gets plain text. The official id gets the default author with its own name and picture
+            // where present, an id that is not linkable gets the info view, and any other id gets
+            // the search button. For example, a UserName with an empty FirebaseUid
             // takes the plain path, even when allowSearchLink is true.
             if (data == null || (string.IsNullOrEmpty(data.FirebaseUid) && string.IsNullOrEmpty(data.UserName)))
             {
@@ -59,27 +66,42 @@
             {
                 SetPlain(data.UserName);
             }
-            else if (SydenorConstants.IsOfficialSydenorAccount(data.FirebaseUid) || !allowSearchLink)
+            else if (SydenorConstants.IsOfficialSydenorAccount(data.FirebaseUid))
             {
-                // Reached when an id is present but belongs to the official account or linking is
-                // turned off. The author is shown as static info with no search link.
-                info.SetDisplay(true);
-                button.SetDisplay(false);
-                infoAvatar.SetImageSource(data.ProfileImageUrl);
-                infoUsername.text = data.UserName;
+                // The official account never gets a search link, even when allowSearchLink is true.
+                SetDefault(data.UserName, data.ProfileImageUrl);
+            }
+            else if (!allowSearchLink)
+            {
+                SetInfo(data);
             }
             else
             {
-                button.SetDisplay(true);
-                info.SetDisplay(false);
-                // The button path sets the avatar through Url, whereas the info paths go through
-                // SetImageSource.
-                buttonAvatar.Url = data.ProfileImageUrl;
-                buttonUsername.text = data.UserName;
-                // The click handler captures this call's FirebaseUid, so it searches for the
-                // author passed to Set.
-                button.Clicked( () => OpenSearchWithUserFilter(data.FirebaseUid), "author");
+                SetLink(data);
             }
+        }
+
+        private void SetInfo(CreatedByViewModel data)
+        {
+            // Reached when an id is present but linking is turned off. The author is shown as
+            // static info with no search link.
+            info.SetDisplay(true);
+            button.SetDisplay(false);
+            infoAvatar.SetImageSource(data.ProfileImageUrl);
+            infoUsername.text = GetUsernameOrUnknown(data);
+        }
+
+        private void SetLink(CreatedByViewModel data)
+        {
+            button.SetDisplay(true);
+            info.SetDisplay(false);
+            // The button path sets the avatar through Url, whereas the info paths go through
+            // SetImageSource.
+            buttonAvatar.Url = data.ProfileImageUrl;
+            buttonUsername.text = GetUsernameOrUnknown(data);
+            // The click handler captures this call's FirebaseUid, so it searches for the
+            // author passed to Set. It needs no name, so a nameless author stays searchable.
+            button.Clicked( () => OpenSearchWithUserFilter(data.FirebaseUid), "author");
         }
 
         private void SetPlain(string username)
@@ -91,13 +113,25 @@
             infoAvatar.SetImageSource(null);
         }
 
-        private void SetDefault()
+        /// <summary>
+        /// Shows the default author. The official account passes its own name and picture, and
+        /// whichever of them is missing keeps the default.
+        /// </summary>
+        private void SetDefault(string username = null, string imageUrl = null)
         {
             info.SetDisplay(true);
             button.SetDisplay(false);
 
-            // Fallback identity used when the data is null or has neither an id nor a name.
-            infoUsername.text = "Sydenor";
+            // Fallback identity used when the data is null or has neither an id nor a name, and
+            // when the official account lacks a name.
+            infoUsername.text = string.IsNullOrEmpty(username) ? "Sydenor" : username;
+
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                infoAvatar.SetImageSource(imageUrl);
+                return;
+            }
+
             defaultAvatar ??= Resources.Load<Texture2D>("Images/avatar-sydenor");
             infoAvatar.SetImageSource(null, defaultAvatar);
         }
@@ -115,5 +149,10 @@
 
             Screens.Push(new SearchScreenAddress(SearchScreenType.Route, filterAuthor: firebaseUid));
         }
+
+        private static string GetUsernameOrUnknown(CreatedByViewModel data)
+        {
+            return string.IsNullOrEmpty(data.UserName) ? UnknownUsername : data.UserName;
+        }
     }
 }
